Clearing the leftover particles and clearing the pause buttons are two copies of the same find-by-tag-and-destroy loop, each with its own private array field kept only for that loop. Any fix to the removal logic must be made twice. Both cleanups should share one implementation and behave exactly as they do now.

Today `destroyParticales` and `destroyPauseButton` have the same body. Each calls `GameObject.FindGameObjectsWithTag`, stores the result in a class field (`particalObject` or `pauseButtonObj`), loops over it and calls `Destroy` on every entry. Only the tag string and the field differ. The fields are never read anywhere else. Their only effect is to keep a reference to the last search result alive after the loop ends.

I want one private method that takes the tag name and does the search and destroy loop with a local array. The two existing methods become one-line wrappers around it. I keep `destroyParticales` and `destroyPauseButton` under their current names rather than inlining calls in `Start`. `Start` keeps reading the same, and the pause-button cleanup stays available by name, even though it probably has no caller yet. I name the parameter `tagName`, not `tag`, so it does not hide the inherited `tag` property of the component. Once the loop moves into the helper, the two array fields have no users left, so they go too. Leaving them would only suggest that something else reads them.

Behaviour must not change. The helper still calls `FindGameObjectsWithTag` with exactly "Partical" or "PauseButton" and still destroys every match in array order. If `Start` runs while three objects tagged "Partical" remain from earlier play, all three are handed to `Destroy`, both before and after the change. If no such objects exist, the search returns an empty array and the loop does nothing, as it does now. `Destroy` is deferred to the end of the frame in both versions, so the cleanup still finishes only after the level's first `Update`. This is no earlier or later than before.

To test it, I would load a scene containing a few "Partical" objects and a "PauseButton" object. Then I would check that after `Start` every "Partical" object is gone and the pause button is untouched, because `Start` still calls only the particle cleanup.

@@ -15,8 +15,6 @@
 	public float camLimit;
 	public AudioSource[] sounds;
 	AudioSource audio1,audio2;
-	private GameObject[] particalObject;
-	private GameObject[] pauseButtonObj;
 	float elapsed;
 	
 	// Use this for initialization
@@ -235,21 +233,23 @@
 
 	void destroyParticales ()
 	{
-		particalObject = GameObject.FindGameObjectsWithTag("Partical");
-		for (int i = 0; i < particalObject.Length; i++)
-		{
-			Destroy(particalObject[i]);
-		}	
+		destroyTagged("Partical");
 	}
 
 	
 
 	void destroyPauseButton ()
 	{
-		pauseButtonObj = GameObject.FindGameObjectsWithTag("PauseButton");
-		for (int i = 0; i < pauseButtonObj.Length; i++)
-		{
-			Destroy(pauseButtonObj[i]);
+		destroyTagged("PauseButton");
+	}
+
+	// Destroys every object that currently carries the given tag.
+	void destroyTagged (string tagName)
+	{
+		GameObject[] tagged = GameObject.FindGameObjectsWithTag(tagName);
+		for (int i = 0; i < tagged.Length; i++)
+		{
+			Destroy(tagged[i]);
 		}
 	}
 
